The beginner tutorial gets stuck when the current view has no other player's pasture worth raiding. It either shows nothing, or leaves the highlight over an old spot with a wrecked pasture as its target. It should instead carry on with whatever follows the raid in that view: the view-change hint in the my-position view, the player's own pasture otherwise. Pressing skip must also be final. Today a skip during the wait after an attack, or during a view change, lets the guide reopen by itself. Clicks on the guide while the view is changing should do nothing.

MoveMask gathers the colliders on the Pasture layer within a radius of 100 and looks for someone else's pasture to point at. It has two ways of coming up empty, and neither is handled well. If the array is empty it simply returns. If the array holds only the player's own pasture and wrecked ones, it activates the panel, runs both loops to the end and falls out without placing the mask.

The second case is the worse one. Inside the loops, pastureContrl and the hint text are assigned before the damage check, so a skipped candidate still leaves its mark. After two passes over nothing but wrecked pastures, the field holds the last wrecked one, the text tells the player to tap another player's pasture, and the highlight sits wherever it was before. Tapping it runs ShowPopUp on a pasture the search has just rejected.

The early return is not harmless either. ChangeView calls MoveMask once the view has changed, and by then the panel has been pushed behind its siblings. With no colliders in the new view, nothing raises it again, and the tutorial ends there with isBeginner untouched by MoveMask. UI_NoviceGuide also starts the tutorial through MoveMask, so a player in an empty area gets no guide at all.

The chain already knows what comes after a raid. In the MY_POSITION view, the step after using an item is the pointer to the change-view button. In the other view, the step after the attack is the player's own pasture. So the natural answer to having nobody to raid is to go to that same next step, without the pause that exists only to let the raid play out. Closing the tutorial would be simpler, but it would cost the player the remaining steps, which do not need a victim.

Both of those steps currently live inside coroutines, behind a wait of five and four seconds respectively. I split each one: the coroutine keeps the hiding and the wait, and a plain method does the pointing. The timed route and the direct route then share one body. PointAtMyPasture has to hide the mask and clear the button itself, because on the direct route no coroutine has done so, and the mask should stay hidden until the map has finished moving.

For the search, I fold the two loops into FindRaidTarget. The first loop wants the first usable pasture with negative z, and the second takes the first usable one of any z. A single pass that returns at once on negative z and remembers the first other usable candidate gives exactly the same choice. It leaves pastureContrl alone until a real answer exists, and null then means there is nothing to raid. The projection through the UI camera was written twice and becomes PlaceMaskOver.

Take two colliders, one for the player's own pasture and one for a neighbour at z 12 whose pasture and wall are both CompletelyDamaged. Today both loops skip the first by Id; the first loop rejects the neighbour on z, and the second assigns it to pastureContrl and then continues. The panel is shown with a stale mask. With the new search the result is null, so in MY_POSITION the mask moves to (-520, -250) with the change-view hint, and elsewhere the map travels to the player's pasture.

Now take two healthy neighbours, the first at z 12 and the second at z -5. Today the first loop passes over the one at 12 and places the mask on the one at -5. The new pass remembers the first, meets the second and returns it, so the highlight lands on the same pasture. If both were at positive z, the first in array order would win in either version.

Skipping has to be dealt with in the same change, because the pointing methods now activate the panel themselves. It is already broken after an attack: Hide deactivates the root and clears isBeginner, but PointAtMyPastureLater wakes after four seconds and calls SetActive(true) on that root regardless. The callback in ChangeView has the same flaw, since MoveMask shows the panel whenever it finds a target.

I considered stopping the coroutine, but the map animation and the view change finish through callbacks rather than coroutines, so that would cover only part of it. A boolean would cover all of them, yet it would have to be reset when the tutorial starts again, and a wait left over from the skipped run could then slip through. A counter that Hide raises avoids this: each pending step copies guideRun when it begins and gives up if the value has moved on.

For example, guideRun is 0 when the attack fires and the player skips two seconds later, making it 1. At four seconds the coroutine compares 0 with 1 and leaves, so the panel stays closed. If the skip lands during the map animation instead, the callback makes the same comparison before it touches the mask or opens the popup. The map itself still finishes its move, which is fine, since only the guide is meant to stop.

ChangeView needs its order changed as well. It currently starts the view change first, and only afterwards pushes the panel back and binds ShowPopUp. Should the view controller ever invoke the callback immediately, that later binding would overwrite the one MoveMask had just made, and with the new fallback the overwritten step may not be ShowPopUp at all. So I push the panel back and clear the button beforehand, and let MoveMask bind whichever step it picks. A click in the middle of the change then does nothing, rather than opening a popup for the previous target.

For the same reason MoveMask makes the mask active and binds ShowPopUp itself when it has a target. A player who skipped during a wait leaves the mask hidden and the button without a listener, and a later start has to recover from that. One thing still has to be checked in play: if pastures load after UI_NoviceGuide starts the tutorial, an early search would find none and go straight to the view-change hint. The present code would show nothing at that moment, so the player is probably no worse off.

Tests should pin down the choice first: negative z wins, another usable pasture is the fallback, and the player's own and fully wrecked ones never win. Next come the two empty outcomes, one for each view, both with no colliders and with only wrecked neighbours. Last, a skip during each wait, during the map animation and during the view change should leave the root inactive once the pending work completes, and a fresh MoveMask with a target should show a mask whose button opens the popup.

@@ -2,7 +2,8 @@
  * Runs a step-by-step beginner tutorial over the map scene. It keeps one guide button and a
  * highlight mask over the current target. Each step's click handler removes all listeners from the
  * guide button and binds the next step, so the button walks a fixed chain. MoveMask starts the
- * chain by pointing at another player's pasture. After a prop is used, one branch switches view
+ * chain by pointing at another player's pasture, or goes on to the step after the raid when no
+ * pasture in view can be raided. After a prop is used, one branch switches view
  * and runs MoveMask again. The other branch aims an attack, then returns to the player's own
  * pasture, where the popup leads to the building upgrade and the tutorial ends. pastureContrl
  * carries the chosen pasture between steps.
@@ -25,10 +26,15 @@
 		private Button btn_pass;
 		private Text text_tip;
 		/// <summary>
-		/// Pasture the current step acts on; set by MoveMask or PointAtMyPastureLater and read by
+		/// Pasture the current step acts on; set by MoveMask or PointAtMyPasture and read by
 		/// ShowPopUp and UpPasture.
 		/// </summary>
 		private PastureController pastureContrl;
+		/// <summary>
+		/// Raised by every skip. A step that waits remembers the value it started with and gives
+		/// up when the value has changed in the meantime.
+		/// </summary>
+		private int guideRun = 0;
         private MapSceneManager mapSceneManager;
 		protected override void OnInitial(){
 			if (_root == null){
@@ -60,6 +66,8 @@
 		public override void Hide()
 		{
 			AudioManager.PlayBtnClick();
+			// Cancels any step still waiting, so that it cannot reopen the guide.
+			guideRun++;
 			_root.gameObject.SetActive(false);
             GameInfo.Instance().isBeginner = false;
 		}
@@ -83,61 +91,74 @@
             
             float sampleRadius = 100;
             // Only colliders on the "Pasture" layer count, within 100 world units of the centre.
-            // If none are found, the panel stays hidden.
             Collider[] cols = Physics.OverlapSphere(pos, sampleRadius, 1 << LayerMask.NameToLayer("Pasture"));
-            if(cols.Length == 0)
-            {
+            pastureContrl = FindRaidTarget(cols);
+            if(pastureContrl == null)
+            {
+                // Nobody can be raided here, so the guide goes on with the step that follows the
+                // raid in the current view.
+                if (GameInfo.Instance().curPageState == PageState.MY_POSITION)
+                {
+                    PointAtChangeView();
+                }
+                else
+                {
+                    PointAtMyPasture();
+                }
                 return;
             }
             _root.gameObject.SetActive(true);
             _root.SetAsLastSibling();
-            // First pass prefers other players' pastures with negative z. Pastures whose pasture
-            // and wall are both CompletelyDamaged are skipped. The first match places the mask and
-            // returns.
+            // A skip during a wait leaves the mask hidden and the button unbound, so both are set
+            // up again here.
+            mask.SetActive(true);
+            text_tip.text ="点击他人牧场";
+            PlaceMaskOver(pastureContrl.transform.position);
+            btn_guide.onClick.RemoveAllListeners();
+            btn_guide.onClick.AddListener(ShowPopUp);
+		}
+		/// <summary>
+		/// Picks the pasture to raid: the first usable one with negative z, else the first usable
+		/// one. The player's own pasture is never usable, nor is one whose pasture and wall are
+		/// both CompletelyDamaged. Returns null when none is left.
+		/// </summary>
+		PastureController FindRaidTarget(Collider[] cols)
+		{
+            PastureController fallback = null;
             foreach (var col in cols)
             {
-                // A pasture's root object is two levels above its collider; its pasture's id
-                // excludes the player's own pasture.
-                if(col.transform.parent.parent.GetComponent<PastureController>().pasture.Id != GameInfo.Instance().myPasture.Id)
-                {
-                    if(col.transform.parent.parent.position.z < 0)
-                    {
-                        text_tip.text ="点击他人牧场";
-                        pastureContrl = col.transform.parent.parent.GetComponent<PastureController>();
-                        if(pastureContrl.pasture.Damage == DamageState.CompletelyDamaged && pastureContrl.pasture.CityWall.Damage == WallState.CompletelyDamaged)
-                        {
-                            continue;
-                        }
-                        var screenPos = Camera.main.WorldToScreenPoint(col.transform.parent.parent.position);
-                        Vector3 worldPoint;
-                        // Converts the pasture's screen position into a world point on the guide's
-                        // rect, seen through the UI camera, so the mask sits over the pasture on
-                        // the canvas.
-                        RectTransformUtility.ScreenPointToWorldPointInRectangle(_root.transform as RectTransform, screenPos, GameObject.Find("UIcamera").GetComponent<Camera>(), out worldPoint);
-                        mask.transform.position = worldPoint;
-                        return;
-                    }
-                }
-            }
-            // Fallback pass drops the z condition. If every candidate is skipped, the panel stays
-            // shown with the mask where it was.
-            foreach (var col in cols)
-            {
-                if(col.transform.parent.parent.GetComponent<PastureController>().pasture.Id != GameInfo.Instance().myPasture.Id)
-                {
-                    text_tip.text ="点击他人牧场";
-                    pastureContrl = col.transform.parent.parent.GetComponent<PastureController>();
-                    if(pastureContrl.pasture.Damage == DamageState.CompletelyDamaged && pastureContrl.pasture.CityWall.Damage == WallState.CompletelyDamaged)
-                    {
-                        continue;
-                    }
-                    var screenPos = Camera.main.WorldToScreenPoint(col.transform.parent.parent.position);
-                    Vector3 worldPoint;
-                    RectTransformUtility.ScreenPointToWorldPointInRectangle(_root.transform as RectTransform, screenPos, GameObject.Find("UIcamera").GetComponent<Camera>(), out worldPoint);
-                    mask.transform.position = worldPoint;
-                    return;
-                }
-            }
+                // A pasture's root object is two levels above its collider.
+                Transform pastureRoot = col.transform.parent.parent;
+                PastureController candidate = pastureRoot.GetComponent<PastureController>();
+                if(candidate.pasture.Id == GameInfo.Instance().myPasture.Id)
+                {
+                    continue;
+                }
+                if(candidate.pasture.Damage == DamageState.CompletelyDamaged && candidate.pasture.CityWall.Damage == WallState.CompletelyDamaged)
+                {
+                    continue;
+                }
+                if(pastureRoot.position.z < 0)
+                {
+                    return candidate;
+                }
+                if(fallback == null)
+                {
+                    fallback = candidate;
+                }
+            }
+            return fallback;
+		}
+		/// <summary>
+		/// Converts a position on the map into a world point on the guide's rect, seen through the
+		/// UI camera, so the mask sits over that position on the canvas.
+		/// </summary>
+		void PlaceMaskOver(Vector3 mapPosition)
+		{
+            var screenPos = Camera.main.WorldToScreenPoint(mapPosition);
+            Vector3 worldPoint;
+            RectTransformUtility.ScreenPointToWorldPointInRectangle(_root.transform as RectTransform, screenPos, GameObject.Find("UIcamera").GetComponent<Camera>(), out worldPoint);
+            mask.transform.position = worldPoint;
 		}
 		//显示气泡
 		void ShowPopUp(){
@@ -233,11 +254,22 @@
             // nothing.
             mask.SetActive(false);
 			btn_guide.onClick.RemoveAllListeners();
+			int run = guideRun;
 			yield return new WaitForSeconds(5);
+			if (run != guideRun)
+			{
+				yield break;
+			}
+			PointAtChangeView();
+		}
+		//指向切换视角按钮
+		void PointAtChangeView(){
+			_root.gameObject.SetActive(true);
 			mask.SetActive(true);
 			mask.GetComponent<RectTransform>().anchoredPosition = new Vector2(-520, -250);
 			text_tip.text = "切换到牧场视角";
 			_root.SetAsLastSibling();
+			btn_guide.onClick.RemoveAllListeners();
 			btn_guide.onClick.AddListener(ChangeView);
 		}
 		//攻击
@@ -251,7 +283,21 @@
         {
             mask.SetActive(false);
 			btn_guide.onClick.RemoveAllListeners();
+			int run = guideRun;
 			yield return new WaitForSeconds(4);
+			if (run != guideRun)
+			{
+				yield break;
+			}
+			PointAtMyPasture();
+		}
+		//指向我的牧场
+		void PointAtMyPasture()
+		{
+			int run = guideRun;
+			// The mask stays hidden and the button unbound until the map has finished moving.
+			mask.SetActive(false);
+			btn_guide.onClick.RemoveAllListeners();
 			_root.gameObject.SetActive(true);
 			_root.SetAsLastSibling();
 			// Refetches the player's own pasture by nickname so that the next ShowPopUp takes the
@@ -263,6 +309,10 @@
 			mask.transform.position = mapSceneManager.LonlatToWorldPos(GPSSystem.Instance().Location.toVector2dyx());
 			mapSceneManager.MoveMapWithAnimation(GameInfo.Instance().myPasture.Gps, 0, () =>
 			{
+				if (run != guideRun)
+				{
+					return;
+				}
 				mask.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 			    mask.SetActive(true);
 			    ShowPopUp();
@@ -271,16 +321,20 @@
 		}
 		//切换视角
 		void ChangeView(){
+			// Puts the guide behind its siblings, with the button unbound, until MoveMask raises it
+			// again and binds the step it picks.
+			_root.SetAsFirstSibling();
+			btn_guide.onClick.RemoveAllListeners();
+			int run = guideRun;
 			// MoveMask runs only after the view change completes, so the pasture search uses the
-			// new view.
-			GetParent().FindChild<UI_ChangeViewCtrl>().OnChangeViewButtonClick(() => 
-			{
-			    MoveMask();
-            });
-			// Puts the guide behind its siblings until MoveMask raises it again.
-			_root.SetAsFirstSibling();
-			btn_guide.onClick.RemoveAllListeners();
-			btn_guide.onClick.AddListener(ShowPopUp);
+			// new view. After a skip it does not run at all.
+			GetParent().FindChild<UI_ChangeViewCtrl>().OnChangeViewButtonClick(() =>
+			{
+				if (run == guideRun)
+				{
+					MoveMask();
+				}
+			});
 		}
 	}
 }
